A building keeps its customer seats in customerPosVoAry, but apart from freeing a seat it offers no way to ask about them. Code that needs to know which seat a customer holds, whether a seat index is in use, or how many seats are taken has to walk the list itself and know that -1 means a free seat. Freed entries also stay in the list forever, with no way to drop them. The building should answer these seat questions itself and, when asked, free a customer by taking the entry out. Existing calls that free a seat must behave exactly as today.

Today the only seat logic on G_BuildVo is clearCustomerPos. It walks customerPosVoAry, finds the first entry whose customerVo.customerId matches, sets that entry's posIndex to -1 and stops. The entry stays in the list, and an unknown id leaves everything alone. Nothing in the class reads posIndex back. So any code that needs seat information has to loop over customerPosVoAry on its own and hard-code -1 as the meaning of "free". The game view already loops over dvo.customerPosVoAry, which suggests this work is being repeated outside the class.

I want the free marker to have a name before anything else reads it. A public const int FREE_CUSTOMER_POS = -1 next to the customerPosVoAry field does that. clearCustomerPos assigns it instead of the bare literal, and every new query compares against it. The value stays -1, so any caller still comparing with -1 behaves as before. As a const it is not an instance field, and getSaveBuildVo does not write customer positions at all, so no saved record changes.

The first query is getCustomerPos(long customerId). It matches exactly the way clearCustomerPos matches: the first entry with that customerId wins. It returns that entry's posIndex, or FREE_CUSTOMER_POS when no entry exists. I considered skipping entries that are already freed and searching on for a live one. That would let the getter and clearCustomerPos disagree about which entry belongs to a customer, so I keep the same first-match rule. A freed first entry therefore reports FREE_CUSTOMER_POS, which is also what clearCustomerPos would act on.

The second query is isCustomerPosTaken(int posIndex). It returns true as soon as any entry holds that index. Asking about FREE_CUSTOMER_POS itself returns false straight away. Without that check, the freed entries that clearCustomerPos leaves behind would make "seat -1" look occupied, which is nonsense. The third query is getTakenCustomerPosCount, which counts entries whose posIndex is not FREE_CUSTOMER_POS. Counting customerPosVoAry.Count would be wrong for the same reason: freed entries stay in the list.

For removal I considered a separate remove method. But it would repeat the same search, and callers would have to choose between two methods that differ only in the last step. Instead, clearCustomerPos gets an optional bool removeEntry that defaults to false. The existing call buildVo.clearCustomerPos(customerVo.customerId) compiles unchanged and still only sets posIndex. When removeEntry is true, the matched entry is removed with RemoveAt(i), and the loop breaks right away, so the shifted indices are never read. The doc comment on clearCustomerPos has to describe both paths. It also still says the entry stays in the list, which is no longer always true, so that sentence must change.

An example shows the difference. Say customerPosVoAry holds A (customerId 5, posIndex 2) and B (customerId 7, posIndex 0). With the present lines, clearCustomerPos(5) leaves two entries: A with posIndex -1 and B with posIndex 0. A caller wanting the taken count has to write its own loop and filter out -1. With the new lines, the same call gives the same list. Then getTakenCustomerPosCount returns 1, isCustomerPosTaken(2) returns false, isCustomerPosTaken(0) returns true, getCustomerPos(5) returns -1 and getCustomerPos(9) returns -1. Calling clearCustomerPos(5, true) on the original list instead leaves only B, and customerPosVoAry.Count drops from 2 to 1.

Some edge cases follow from keeping first-match. If a customer's first entry is already freed and a later entry holds a live seat, clearCustomerPos(id) still only touches the first one, exactly as today. With removeEntry it removes that stale first entry and leaves the live one. A second call then reaches the live one. I am not changing this, because it is existing behaviour and the task is only about adding queries and an opt-in removal. An unknown id with removeEntry true changes nothing, the same as the default path.

Removal changes list indices, and that is the main risk. Code that loops over customerPosVoAry by index, like the loop in the game view, must not call clearCustomerPos with removeEntry true on the same list inside that loop. If it does, it will skip the next entry. Since the default is false, no existing call can hit this. Anyone who opts in still has to check their own loop. Entries are also probably matched to seats elsewhere by list position, so that needs checking before removal is used in those places.

A test should pin down several things. The default call keeps the entry and sets posIndex to -1, the same as before. With removeEntry true, the count drops by one and the other entries keep their order. isCustomerPosTaken(FREE_CUSTOMER_POS) is false even when freed entries exist. getTakenCustomerPosCount ignores freed entries. getCustomerPos returns -1 for an unknown id and for a freed first match. A repeated customerId case should also show that the getter and clear agree on the first entry.

In summary, the class gains one constant, three small query methods placed after clearCustomerPos, an optional parameter on clearCustomerPos, and a corrected doc comment. getSaveBuildVo, getMonsterVo and every field callers already use stay as they are.

@@ -24,6 +24,7 @@
     public int isSuo;//是否加锁
 
     public List<CustomerPosVo> customerPosVoAry = new List<CustomerPosVo>();
+    public const int FREE_CUSTOMER_POS = -1;//posIndex of a freed customer seat
     /// <summary>
     /// Builds the save record. Unfinished items are kept only when bj is 1, while unfinished dl
     /// entries are never kept, whatever their bj is.
@@ -102,20 +103,83 @@
     }
 
     /// <summary>
-    /// Frees only the first seat held by this customer by setting posIndex to -1. The entry stays
-    /// in the list, and an unknown id changes nothing.
+    /// Frees only the first seat held by this customer. By default posIndex is set to
+    /// FREE_CUSTOMER_POS (-1) and the entry stays in the list; with removeEntry the entry is taken
+    /// out of the list instead. An unknown id changes nothing.
     /// </summary>
-    public void clearCustomerPos(long customerId)
+    public void clearCustomerPos(long customerId, bool removeEntry = false)
     {
         for (int i = 0; i < customerPosVoAry.Count; i++)
         {
             if (customerPosVoAry[i].customerVo.customerId == customerId)
             {
-                customerPosVoAry[i].posIndex = -1;
+                if (removeEntry)
+                {
+                    customerPosVoAry.RemoveAt(i);
+                }
+                else
+                {
+                    customerPosVoAry[i].posIndex = FREE_CUSTOMER_POS;
+                }
                 break;
             }
         }
 
     }
 
+    /// <summary>
+    /// Returns posIndex of the first entry for this customer, matched the same way as
+    /// clearCustomerPos, or FREE_CUSTOMER_POS when the customer has no entry.
+    /// </summary>
+    public int getCustomerPos(long customerId)
+    {
+        for (int i = 0; i < customerPosVoAry.Count; i++)
+        {
+            if (customerPosVoAry[i].customerVo.customerId == customerId)
+            {
+                return customerPosVoAry[i].posIndex;
+            }
+        }
+
+        return FREE_CUSTOMER_POS;
+    }
+
+    /// <summary>
+    /// True when some entry holds this seat index. FREE_CUSTOMER_POS is never taken.
+    /// </summary>
+    public bool isCustomerPosTaken(int posIndex)
+    {
+        if (posIndex == FREE_CUSTOMER_POS)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < customerPosVoAry.Count; i++)
+        {
+            if (customerPosVoAry[i].posIndex == posIndex)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Number of entries that hold a seat; freed entries left in the list are not counted.
+    /// </summary>
+    public int getTakenCustomerPosCount()
+    {
+        int count = 0;
+        for (int i = 0; i < customerPosVoAry.Count; i++)
+        {
+            if (customerPosVoAry[i].posIndex != FREE_CUSTOMER_POS)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
 }
